When two blocks of the list name different audio files that share a file name, for example C:\a\kap1.mp3 and C:\b\kap1.mp3, both are copied under that one name into the output folder. The second copy overwrites the first, both SMIL files play and time the same audio, and the first source is usually deleted afterwards, so its chapter is lost for good. Every block should keep its own audio in the book. A clashing file should get a distinct numbered name, while headings and titles still show the file name as listed.

The copy loop in Main stores each block's audio in the output folder under the bare file name. In both branches the target is new_path + get_file_name(s). The comment right above that call already admits the consequence: a same-named file is overwritten with overwrite set to true, so two blocks with the same file name end up as one file. Later, the SMIL loop passes get_file_name(lines[i * 3 + 5]) to create_smil_file. That name is used to measure the duration, which becomes the clip-end, and the name itself becomes the audio src. So both blocks point at whichever copy was written last.

This is worse than a cosmetic clash. Unless the title line is the "$MP3 - File$" marker, the loop deletes the source right after copying it. Take a list with source folder C:\in\, output Buch, title Titel, and then the blocks 1 / Kapitel 1 / C:\a\kap1.mp3 and 1 / Kapitel 2 / C:\b\kap1.mp3. Today C:\a\kap1.mp3 is copied to C:\in\Buch\kap1.mp3 and deleted. Then C:\b\kap1.mp3 overwrites that copy and is deleted too. smil_0.smil and smil_1.smil both carry audio src="kap1.mp3" with the second file's length, and the total time counts that length twice. The first chapter's audio exists nowhere any more.

What I want is a target name per block, fixed before anything is copied. The first block to use a name keeps it unchanged. Any later block whose name is already taken gets a numbered variant with the number before the extension, so kap1.mp3 becomes kap1_2.mp3, then kap1_3.mp3, and so on. In the example above the new lines give block 0 kap1.mp3 and block 1 kap1_2.mp3. Two separate copies land in the folder, smil_1.smil points at kap1_2.mp3 with its own length, and the total is the real sum.

I compute all names up front in one helper, get_target_names, rather than inside the copy loop. The reason is a subtle second clash. Suppose the list holds C:\a\kap1.mp3, C:\b\kap1.mp3 and C:\c\kap1_2.mp3. A naive scheme would give the second block kap1_2.mp3, and the third block would then collide with it again. So a numbered candidate must differ from every earlier target name and also from every file name the list names anywhere. With that rule the second block becomes kap1_3.mp3 and the third keeps its own kap1_2.mp3. A block's own unchanged name only has to avoid earlier targets. If a later block lists the same name, that later block is the one that gets renumbered. The loop always terminates, because each step tries a new counter value and only finitely many names can be excluded.

Names are compared with StringComparison.OrdinalIgnoreCase. The output folder lives on a Windows file system, so Kap1.mp3 and kap1.MP3 would overwrite each other just the same. Under the new lines, C:\a\Kap1.mp3 followed by C:\b\kap1.MP3 gives kap1.MP3 a new name, kap1_2.MP3. I keep the extension exactly as listed. The numbering helper splits at the last dot. A name without a dot, or one whose only dot is the first character, gets the suffix at the end, so track becomes track_2.

I also considered the fix the code itself hints at, which is keeping each source's folder structure in the output. That would change audio src values into subfolder paths, move files around for every existing list, and break the flat folder layout the SMIL files assume today. Renaming only when a clash occurs leaves every list without clashes producing exactly the same files and markup as before. That matters because books built today must look the same tomorrow.

Inside the copy loop I keep the existing foreach, its x counter, the relative-path branch and the delete logic as they are. I only derive the block index from x. The path of block b is entry b*3+5, and x equals the entry index minus 2, so block = (x - 3) / 3 gives 0 at x = 3, 1 at x = 6, and so on. The loop only acts on x values that belong to complete blocks, so the index stays below mp3_num. Both File.Copy calls then write to new_path + target_names[block]. The comment about overwriting is now wrong, so I rewrite it to say that no two blocks share a target name. An older file of the same name left in the output folder is still overwritten, as before.

The SMIL loop passes target_names[i] as the file to measure and reference. The audio src must match the file actually written, otherwise players would find the wrong audio or none. I also pass the listed file name separately. create_smil_file's title fallback for "$not title$" currently writes mp3_path. If I left that alone, a renamed block would show kap1_2.mp3 as its SMIL title, while ncc.html and master.smil keep showing get_file_name of the listed path, which is kap1.mp3. So create_smil_file gets a display_name parameter, and the fallback uses it. The method is private, so the new signature affects only this one call. The comment on the first line of that method and the one above the title fallback both need rewording to match.

The ncc.html and master.smil writers need no change. They never name an audio file; they only link to smil_i.smil and show either the escaped title or the listed file name. The header comment at the top of the file describes how Main copies files, so I add a sentence there saying that clashing names are numbered.

Some edge cases stay as they are, and I want to be clear about them. If the very same source path is listed twice, it now yields two targets, kap1.mp3 and kap1_2.mp3. If the first of those blocks lacks the marker, its source is deleted after the first copy, and the second copy fails exactly as it does today. Fixing deletion order is a separate matter. Relative paths still resolve as before. Only the folder part .\ with up to three leading spaces is resolved against the source folder, and anything else goes to File.Copy as written. Leading spaces in a bare file name stay part of that name, and since get_file_name has not changed, clash detection sees the same strings the copy used to see.

All the new code uses only String.Equals with StringComparison, Substring and LastIndexOf, and these come from the System namespace the file already imports. The helpers follow the file's snake_case naming and its German section headers, and they index the list with the same i * 3 + 5 arithmetic as the rest of the file.

A test should build a list whose blocks hold C:\a\kap1.mp3, C:\b\kap1.mp3 and C:\c\kap1_2.mp3. It should then check three things: that the output folder holds kap1.mp3, kap1_3.mp3 and kap1_2.mp3; that smil_1.smil carries audio src="kap1_3.mp3"; and that with "$not title$" as the title, its meta title still reads kap1.mp3. It should also run a list with no clashing names and compare the generated files with the current output, which must stay unchanged. A case-only clash, Kap1.mp3 against kap1.mp3, pins down the case-insensitive comparison.

@@ -5,7 +5,9 @@
  * level, title and file path. Main copies each listed file into the output folder, then writes one
  * SMIL file per block while summing the measured durations. Only then does it write ncc.html and
  * master.smil, which both need the total length. The files link to each other by index: heading
- * ncc_id_i, file smil_i.smil and its text element smil_id_i.
+ * ncc_id_i, file smil_i.smil and its text element smil_id_i. Each block's audio keeps its file name
+ * in the output folder unless an earlier block already took that name; then it gets a numbered name
+ * such as kap1_2.mp3, while headings and titles still show the file name as listed.
  */
 using System;
 using System.IO;
@@ -76,6 +78,10 @@
 
             int x = -3;
 
+            // Decided for all blocks before anything is copied, so that a numbered name never
+            // takes the own file name of a later block.
+            String[] target_names = get_target_names(lines, mp3_num);
+
             // ############### Kopieren aller MP3-Dateien ###############
             foreach (String s in lines)
             {
@@ -84,6 +90,8 @@
                 if (x % 3 == 0 && x > 0)
                 {
                     String source = s;
+                    // Entry x + 2 is the file path of block (x - 3) / 3, e.g. entry 5 of block 0.
+                    int block = (x - 3) / 3;
                     System.Console.WriteLine(get_path(s));
 
                     // A folder part of .\, with up to three leading spaces, is resolved against
@@ -93,14 +101,14 @@
                     if (get_path(s).Equals(@".") || get_path(s).Equals(@".\") || get_path(s).Equals(@" .\") || get_path(s).Equals(@"  .\") || get_path(s).Equals(@"   .\"))
                     {
                         source = path + get_file_name(s);
-                        // The copy keeps only the file name and overwrites a same-named file
-                        // already in the output folder, so two blocks with the same file name end
-                        // up as one file.
-                        System.IO.File.Copy(source, new_path + get_file_name(s), true);
+                        // The copy is stored under the block's target name. An older file of that
+                        // name in the output folder is overwritten, but no two blocks of the list
+                        // share a target name, so every block keeps its own audio.
+                        System.IO.File.Copy(source, new_path + target_names[block], true);
                     }
                     else
                     {
-                        System.IO.File.Copy(s, new_path + get_file_name(s), true);
+                        System.IO.File.Copy(s, new_path + target_names[block], true);
                     }
 
                     // Unless the block's title line is the marker "$MP3 - File$", the listed
@@ -118,9 +126,9 @@
             for (int i = 0; i < mp3_num; i++)
             {
                 // Runs after all copies because the duration is measured on the copy in new_path.
-                // Each call gets the file name from entry i*3+5, the escaped title from i*3+4 and
-                // the running total so far.
-                daisy_length = create_smil_file(new_path, i, get_file_name(lines[i * 3 + 5]), daisy_length, daisy_title, SecurityElement.Escape(lines[i * 3 + 4]));
+                // Each call gets the block's target name, the listed file name from entry i*3+5,
+                // the escaped title from i*3+4 and the running total so far.
+                daisy_length = create_smil_file(new_path, i, target_names[i], get_file_name(lines[i * 3 + 5]), daisy_length, daisy_title, SecurityElement.Escape(lines[i * 3 + 4]));
             }
 
             // ############### ncc.html-Datei erstellen ###############
@@ -230,10 +238,11 @@
         }
 
         // ########## Erstellung der smil-Datei ##########
-        private static double create_smil_file(String path, int smil_num, String mp3_path, double daisy_length, String daisy_title, String smil_title)
-        {
-            // path is the output folder and mp3_path the bare file name, so this measures the copy
-            // made in Main.
+        private static double create_smil_file(String path, int smil_num, String mp3_path, String display_name, double daisy_length, String daisy_title, String smil_title)
+        {
+            // path is the output folder and mp3_path the block's target name there, so this
+            // measures the copy made in Main. display_name is the file name as listed, which
+            // differs from mp3_path only when the copy had to be renamed.
             double mp3_length = MP3_Time.getMP3Length(path + mp3_path);
 
             Time real_time = new Time(mp3_length);
@@ -259,15 +268,15 @@
             // length as seconds2.milli_seconds2, i.e. 3725.500s, for seq dur and the audio
             // clip-end.
             tw.WriteLine("\t\t<meta name=\"ncc:timeInThisSmil\" content=\"" + string.Format("{0:D2}", real_time.hours) + ":" + string.Format("{0:D2}", real_time.minutes) + ":" + string.Format("{0:D2}", real_time.seconds) + "." + string.Format("{0:D3}", real_time.milli_seconds) + "\"/>");
-            // Here only "$not title$" falls back to the file name; "$MP3 - File$" is written as
-            // the title text itself.
+            // Here only "$not title$" falls back to the listed file name, the same one ncc.html
+            // and master.smil show; "$MP3 - File$" is written as the title text itself.
             if (smil_title != "$not title$")
             {
                 tw.WriteLine("\t\t<meta name=\"title\" content=\"" + smil_title + "\"/>");
             }
             else
             {
-                tw.WriteLine("\t\t<meta name=\"title\" content=\"" + mp3_path + "\"/>");
+                tw.WriteLine("\t\t<meta name=\"title\" content=\"" + display_name + "\"/>");
             }
             
             tw.WriteLine("\t\t<layout>");
@@ -391,6 +400,72 @@
             return path.Substring(path.LastIndexOf(@"\") + 1);
         }
 
+        // ##### Legt die Dateinamen der MP3-Dateien im Zielverzeichnis fest
+        private static String[] get_target_names(String[] lines, int mp3_num)
+        {
+            String[] target_names = new String[mp3_num];
+
+            for (int i = 0; i < mp3_num; i++)
+            {
+                // Block i keeps the file name from its entry i*3+5 unless an earlier block already
+                // holds that name. Names are compared ignoring case, as Windows file names are.
+                String file_name = get_file_name(lines[i * 3 + 5]);
+                String candidate = file_name;
+                int counter = 1;
+
+                // A numbered name must also differ from every listed file name, so that a later
+                // block never loses its own name to it.
+                while (is_name_used(candidate, target_names, i) || (counter > 1 && is_listed_name(candidate, lines, mp3_num)))
+                {
+                    counter++;
+                    candidate = get_numbered_name(file_name, counter);
+                }
+
+                target_names[i] = candidate;
+            }
+
+            return target_names;
+        }
+
+        // ##### Prüft, ob einer der ersten count Zielnamen dem Namen entspricht
+        private static bool is_name_used(String name, String[] target_names, int count)
+        {
+            for (int j = 0; j < count; j++)
+            {
+                if (String.Equals(target_names[j], name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // ##### Prüft, ob ein Block der Liste eine Datei dieses Namens nennt
+        private static bool is_listed_name(String name, String[] lines, int mp3_num)
+        {
+            for (int j = 0; j < mp3_num; j++)
+            {
+                if (String.Equals(get_file_name(lines[j * 3 + 5]), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // ##### Hängt eine Nummer vor der Extension an den Dateinamen an
+        private static String get_numbered_name(String file_name, int counter)
+        {
+            // kap1.mp3 with counter 2 gives kap1_2.mp3; a name without extension gets the number
+            // at its end.
+            int dot = file_name.LastIndexOf('.');
+            if (dot <= 0)
+            {
+                return file_name + "_" + counter;
+            }
+            return file_name.Substring(0, dot) + "_" + counter + file_name.Substring(dot);
+        }
+
         // ##### Variablen für die Pfade setzen
         private static void get_file_paths(ref String dir_name, ref String path, ref String new_path, ref String[] lines)
         {
